When a v3 user account relation is mapped to the CreateUser command, `SecondaryAccountsIds` is always skipped, and the mapping call gives no way to provide it. A caller who knows the secondary accounts has to go back over the mapped relations and fill them in by hand, which is easy to forget and awkward when several relations are mapped together. Let a caller optionally provide the secondary account ids as part of the mapping call, with a separate answer for each relation. Mapping calls that provide nothing must behave as they do today, leaving the member at its default.

The map from the contract's `CreateUserAccountRelation` to the command type of the same name configures one member explicitly: `SecondaryAccountsIds`, with `opt.Ignore()`. The comment above it says the member is not filled and keeps its default. That is safe, but it is also final: whatever the caller knows about secondary accounts at the moment of mapping, this map has no place to receive it.

The ids are probably left out because the request contract does not carry them in a form the command can use, so dropping the ignore and letting AutoMapper match by name is not a fix I can rely on. It could fail configuration validation or find nothing to copy. The value has to come from the caller, and AutoMapper already has a channel for that: the `Items` dictionary on the options of a single mapping call, which resolvers read through `ResolutionContext`. I publish the key as a constant on the profile, so callers do not have to repeat a string literal.

A plain list under that key would be simpler, but it would be wrong for more than one relation, since a single call can map a whole collection and every element would get the same ids. I therefore expect a function from the contract relation to its ids. Its result is typed as `object`, because the context dictionary holds objects anyway and AutoMapper maps the returned value to the member's type at run time. A function returning a list of ids is accepted where one returning `object` is expected, thanks to delegate covariance, as long as its result is a reference type.

The default case needs the most care. If the resolver always ran and returned null when nothing was provided, AutoMapper's usual treatment of null collections could put an empty collection where the command has its own default today. So I put a `PreCondition` in front of `MapFrom`: without a function in the items the member is not resolved or assigned at all, which matches what `Ignore` gives now, including when the caller maps onto an existing command object.

There is one catch in reading the items. Newer AutoMapper versions throw `InvalidOperationException` from `context.Items` when `Map` is called without the options overload, and that is probably how most calls are made. The lookup catches exactly that exception and treats it as nothing provided. This costs a handled exception per relation on such calls, which I accept because a request should only hold a few relations. A dedicated try-style accessor exists only in some library versions, so I do not depend on it. The cast of the stored item sits outside the `try`, so a caller who stores the wrong kind of object gets a failure instead of silently missing ids.

Take two relations, A and B, and assume the ids are integers. Under the present lines both commands come out with `SecondaryAccountsIds` at its default, whatever is placed in the options. Under the new lines, a function that answers 7 and 9 for A and an empty array for B gives A the ids 7 and 9 and B an empty collection. Calling `Map` on the same two relations with no options still leaves both at the default, because the precondition is false for each.

A function that returns null for some relation is a different situation from no function at all: the precondition holds, the resolver runs, and AutoMapper's null handling decides the outcome, so probably an empty collection. I leave that to the library and say in the comment on the key that the function should return the ids for the relation it is given.

Tests should pin down four things: a call without options leaves the default, a call with options but without the key does the same, a function giving different ids for two relations in one list fills each correctly, and a wrongly typed item makes the mapping fail. Validating the mapper configuration is also worth a test, since the member goes from ignored to resolved. The comment above the map needs to change too, as it would otherwise describe a member that is never filled, and the one at the top should say how a caller can provide the ids.

@@ -3,8 +3,11 @@
  * contract types, and v3 request contracts go to the application's command types. Several type
  * names exist both in the contract namespace and in imported application namespaces, so one side
  * is either fully qualified or aliased to pick the intended type. When a mapped type has a member
- * whose type is also listed here, AutoMapper reuses that map for the member.
+ * whose type is also listed here, AutoMapper reuses that map for the member. Secondary account ids
+ * are not taken from the request: a caller can provide them per relation through the Items of the
+ * mapping call, under SecondaryAccountsIdsKey.
  */
+using System;
 using AutoMapper;
 using SeldeZo.Application.Services.HealthProfessional.Command;
 using SeldeZo.Application.Services.HealthProfessional.Command.AddUserActiveDirectory;
@@ -21,6 +24,13 @@
 {
     public class HealthProfessionalsProfile : Profile
     {
+        /// <summary>
+        /// Key in the Items of a mapping call for an optional function that returns the secondary
+        /// account ids of the relation it is given. The item must be a
+        /// Func&lt;CreateUserAccountRelation, object&gt; that takes the v3 contract type.
+        /// </summary>
+        public const string SecondaryAccountsIdsKey = "SecondaryAccountsIds";
+
         public HealthProfessionalsProfile()
         {
             //Query Response to Contract
@@ -41,11 +51,16 @@
 
 
 
-            // Through the alias, the destination is the CreateUser command's type, and
-            // SecondaryAccountsIds is not filled by this map and keeps its default.
+            // Through the alias, the destination is the CreateUser command's type.
+            // SecondaryAccountsIds is filled only when the mapping call provides a function under
+            // SecondaryAccountsIdsKey; otherwise it is left alone and keeps its default.
             CreateMap<Contracts.V3.Models.HealthProfessionals.CreateUserAccountRelation, CreateUserAccountRelation>()
                 .ForMember(x => x.SecondaryAccountsIds,
-                    opt => opt.Ignore());
+                    opt =>
+                    {
+                        opt.PreCondition((ResolutionContext context) => FindSecondaryAccountsSelector(context) != null);
+                        opt.MapFrom((src, dest, member, context) => FindSecondaryAccountsSelector(context)(src));
+                    });
 
 
             CreateMap<Contracts.V3.Models.HealthProfessionals.CreateActiveDirectoryConfiguration, CreateActiveDirectoryConfiguration>();
@@ -63,5 +78,23 @@
             // the application result to the contract.
             CreateMap<Application.Services.HealthProfessional.Query.SearchPerson.SearchPersonResult, Contracts.V3.Models.HealthProfessionals.SearchPersonResult>();
         }
+
+        // Returns null when the mapping call provides no function.
+        private static Func<Contracts.V3.Models.HealthProfessionals.CreateUserAccountRelation, object> FindSecondaryAccountsSelector(ResolutionContext context)
+        {
+            object item;
+
+            try
+            {
+                context.Items.TryGetValue(SecondaryAccountsIdsKey, out item);
+            }
+            catch (InvalidOperationException)
+            {
+                // AutoMapper refuses access to Items when Map was called without options.
+                return null;
+            }
+
+            return (Func<Contracts.V3.Models.HealthProfessionals.CreateUserAccountRelation, object>)item;
+        }
     }
 }
